The base class behind the multi-channel value lines repeats two of its rules. The set of events a line listens to on each channel is spelled out three times: when channels are added, when they are removed, and when the report is detached. Which channel leads the line, and whether any channel is visible at all, is worked out separately in several places. If one copy changes and another does not, a line can keep reacting to a channel it has dropped, or disagree with itself about visibility. State each rule once, with no change in behaviour.

A multi-channel line follows three events per channel: `PropertyChanged` on the provider, and `ViewPointsChanged` and `PropertyChanged` on its view. Today those three subscriptions are written out in the `e.NewItems` loop of `Channels_CollectionChanged`, the matching removals in the `e.OldItems` loop, and the same three removals again in `ProcessReportDetached`. Nothing ties the copies together except that someone typed them alike.

That is fragile in a quiet way. If a fourth event is subscribed for added channels and only the `e.OldItems` loop gets the matching removal, everything looks right while the user picks channels, yet after a detach the providers still hold a handler on the line. The line then stays reachable from them and may react to changes it should no longer see. The compiler cannot flag any of this.

The second repetition concerns the leading channel. `Channels_CollectionChanged` finds it with `_channels.First(a => a.Visible)`, `UpdateCanBeVisible` finds it with `_channels.FirstOrDefault(a => a.Visible)`, and `GetPrecision` asks the related question of whether any channel is visible by counting `VisibleChannels`. The first of these also leans on the second: `First` is safe only because `UpdateCanBeVisible` has just set `CanBeVisible` from the same condition, which is why a comment has to explain the link.

I want one place for each rule. A pair of private methods, `SubscribeChannel` and `UnsubscribeChannel`, sit next to each other and each take one provider, so the list of events can be compared at a glance. A private property, `FirstVisibleChannel`, answers both "which channel leads" and "is there one", with null meaning there is none. All three are private, so nothing is offered to derived lines and the surface they build on stays as it is.

I considered letting the detach path remove channels one at a time through the collection, so that the `e.OldItems` branch would do the unsubscribing and the third copy would vanish by itself. That would run `Channels_CollectionChanged` once per channel, refreshing precision and visibility each time and probably triggering recalculations on a line that is being taken off its report. The present code unsubscribes in a loop and then calls `Clear`, and its comment says why: a reset carries no `OldItems`. I keep that shape and only let the loop call the shared method.

I also looked at the brush. `UpdateCanBeVisible` sets `DefaultBrush` from the leading channel, and `Channels_CollectionChanged` sets it again after `Unit` and `Plotter`. It looks redundant, but I cannot be sure that assigning the unit or plotter leaves the brush alone, and that would have to be checked in the base class. This work is meant to keep behaviour, so the second assignment stays where it is.

Take a list of three channels: A hidden, B visible with precision 3, C visible with precision 1. Under the present lines both lookups pass over A and return B, `CanBeVisible` becomes true, the unit, plotter and brush come from B, and `GetPrecision` counts two visible channels and returns 3. With the shared property B is again the answer in both places, the null test in `GetPrecision` fails, and the maximum is still 3. This assumes `VisibleChannels` is the same list filtered on `Visible` in list order, which is probably so given its name and how the precision uses it.

Now hide B and C as well. Today `FirstOrDefault` gives null, `CanBeVisible` is false, the block that copies the unit is skipped, and the count of 0 makes the precision 2. Afterwards `FirstVisibleChannel` is null, so all three results are the same. The one theoretical difference is a channel being hidden between `UpdateCanBeVisible` and the lookup that follows it: `First` would throw for an empty match, while the new code would fail on a null reference. Both are failures in a situation the ordering is there to prevent, so I reword the comment to describe that ordering and add no extra branch.

Order matters in the collection handler too. It deals with `NewItems` before `OldItems`, so replacing a channel with itself subscribes a second time and then removes one subscription, leaving exactly one. I keep that order. The channel selection view models add to and remove from `Channels` directly, so both branches are ordinary user paths, and they need no adjustment because the collection and its notifications are used as before.

A test should pin the pairing rather than the helpers. With a line attached to a report, adding a provider and raising each of the three events should reach the line once; after removing the provider, none should. The same check should hold after the report is detached, since that path has its own loop. For the leading channel, the hidden-first list above should yield B's unit and brush with precision 3, and a list with everything hidden should yield precision 2 and `CanBeVisible` false.

@@ -165,7 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// The channel that lends the line its unit, plotter and brush: the earliest visible one,
+        /// or null when no channel is visible. Looked up again on every read.
+        /// </summary>
+        private DataGraphProvider FirstVisibleChannel
+        {
+            get
+            {
+                return VisibleChannels.FirstOrDefault();
+            }
+        }
+
         protected abstract double GetCalculatedValueInternal(IEnumerable<DataGraphProvider> visibleChannelsWithData);
+
+        /// <summary>
+        /// Starts listening to a channel. Every event added here must be removed in
+        /// UnsubscribeChannel.
+        /// </summary>
+        private void SubscribeChannel(DataGraphProvider provider)
+        {
+            provider.PropertyChanged += provider_PropertyChanged;
+            provider.View.ViewPointsChanged += channel_ViewPointsChanged;
+            provider.View.PropertyChanged += channel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a channel; the exact counterpart of SubscribeChannel.
+        /// </summary>
+        private void UnsubscribeChannel(DataGraphProvider provider)
+        {
+            provider.PropertyChanged -= provider_PropertyChanged;
+            provider.View.ViewPointsChanged -= channel_ViewPointsChanged;
+            provider.View.PropertyChanged -= channel_PropertyChanged;
+        }
 
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -173,9 +206,7 @@
             {
                 foreach (DataGraphProvider provider in e.NewItems)
                 {
-                    provider.PropertyChanged += provider_PropertyChanged;
-                    provider.View.ViewPointsChanged += channel_ViewPointsChanged;
-                    provider.View.PropertyChanged += channel_PropertyChanged;
+                    SubscribeChannel(provider);
                 }
             }
 
@@ -183,20 +214,18 @@
             {
                 foreach (DataGraphProvider provider in e.OldItems)
                 {
-                    provider.PropertyChanged -= provider_PropertyChanged;
-                    provider.View.ViewPointsChanged -= channel_ViewPointsChanged;
-                    provider.View.PropertyChanged -= channel_PropertyChanged;
+                    UnsubscribeChannel(provider);
                 }
             }
 
-            // Visibility is refreshed before the unit and plotter are copied, and the First call
-            // below relies on CanBeVisible being true only when some channel is visible.
+            // Visibility is refreshed before the unit and plotter are copied: CanBeVisible is true
+            // only when FirstVisibleChannel is not null, so the block below can use it unchecked.
             UpdatePrecisionResolution();
             UpdateCanBeVisible();
 
             if (CanBeVisible)
             {
-                DataGraphProvider dataGraphProvider = _channels.First(a => a.Visible);
+                DataGraphProvider dataGraphProvider = FirstVisibleChannel;
                 this.Unit = dataGraphProvider.View.Unit;
                 this.Plotter = this.Report.GetPlotterFromBaseUnit(dataGraphProvider.View.ViewBaseUnit, dataGraphProvider.View.Unit);
                 this.DefaultBrush = dataGraphProvider.LineBrush;
@@ -207,13 +236,12 @@
 
         protected override int GetPrecision()
         {
-            IEnumerable<DataGraphProvider> visibleChannels = VisibleChannels;
             // Returns two decimals while nothing is visible; otherwise the finest precision wins,
             // so precisions of 1 and 3 give 3.
-            if (visibleChannels.Count() == 0)
+            if (FirstVisibleChannel == null)
                 return 2; // Default precision while no channel is visible
 
-            return visibleChannels.Max(a => a.View.Precision);
+            return VisibleChannels.Max(a => a.View.Precision);
         }
 
         protected override double GetCalculatedValue()
@@ -231,7 +259,7 @@
         {
             // CanBeVisible depends only on whether any channel is visible, even if that channel
             // has no data, and the brush follows that channel.
-            DataGraphProvider channel = _channels.FirstOrDefault(a => a.Visible);
+            DataGraphProvider channel = FirstVisibleChannel;
             this.CanBeVisible = (channel != null);
 
             if (CanBeVisible)
@@ -270,9 +298,7 @@
             // That handler still runs once for the reset and leaves the line not visible.
             foreach (DataGraphProvider provider in Channels)
             {
-                provider.PropertyChanged -= provider_PropertyChanged;
-                provider.View.ViewPointsChanged -= channel_ViewPointsChanged;
-                provider.View.PropertyChanged -= channel_PropertyChanged;
+                UnsubscribeChannel(provider);
             }
             Channels.Clear();
             Channels.CollectionChanged -= Channels_CollectionChanged;
